A hiring list can contain names that leave nobody open for hire, and today this passes in silence. A misspelled patron id simply closes the patron it was meant to keep, and an id whose patron is already closed in the content has no effect. Whoever set up the server only sees a patron missing from the offer. After a hiring list is applied, the campaign content should be able to tell which entries match no patron, and separately which name a patron who was already closed. Which patrons end up open must not change.

HiringOnly turns the given names into a set and walks the patrons once. A patron that is already closed, or whose id is in the set, passes through as it is; any other open patron is rebuilt with its open flag false. The walk goes from patrons to names and never the other way, so a name that meets no patron leaves no trace. The result is an ordinary CampaignContent that says nothing about the list it came from.

Two different mistakes disappear like this. One is an id that no patron has, usually a typing slip, and it does double harm because the patron that was meant is then closed as unlisted. The other is an id whose patron the content already closes; the method only ever narrows, so listing that patron does not open it. The first calls for correcting the list, the second for looking at the campaign data, so I want them reported apart and not in one mixed list. I name them UnknownHires and ClosedHires.

Throwing on a bad name would be the blunt alternative. CampaignHost applies its configured hiring list with content = content.HiringOnly(config.Hiring), so an exception there would probably stop a server that starts today with a slightly stale list. Letting listed patrons open even when the content closes them would change who can be hired. Both go beyond what is wanted. Returning the leftovers through an out parameter would break that one-argument call. Properties on the returned content leave the call as it is and let the host read them whenever it chooses to; whether and how it reports them is a separate matter for the host.

The properties on this class are get-only, and I want to keep it that way, so the two lists have to arrive through a constructor. The public constructor keeps its six parameters, which the loader passes today, and chains to a private one that takes the two lists as well. Content built directly gets empty lists, never null, so a reader can loop over them without a check. Only HiringOnly supplies anything else.

Take open patrons ash and brine and a closed patron cole, with the list ash, brnie, cole, ash. Under the present lines ash stays open, brine becomes closed, cole stays closed, and nothing shows that two entries did no good. Under the new lines the three patrons come out exactly the same, while UnknownHires holds brnie and ClosedHires holds cole. The repeated ash appears in neither. With the list ash, brine both properties are empty.

Repeated patron ids need some care, since the patron list may hold two entries with one id. If one of them is open and the other closed, naming the id does keep somebody open, so it must not be reported. I therefore count an id as closed only when every patron carrying it is closed, checking the whole patron list and not a single looked-up entry. Repeated names in the hiring list are reduced to one each, in the order given, which keeps a later message readable. The sequence is also read into an array first, because it is now needed more than once and a lazy source should still be enumerated a single time. A null list still throws ArgumentNullException with the same parameter name.

Applying a second list to an already narrowed content is the other case to settle. The lists describe the most recent call only. If the first call closes brine and the second names brine, the second result puts brine in ClosedHires, which is right, because brine was closed before that list was applied and stays closed. Carrying over the leftovers of the first call would mix answers to two different questions.

Tests should pin the ash, brnie, cole example with both properties and all three open flags, the order and single appearance of repeated unknown names, and the shared id with one open and one closed patron. They should also cover the second call on narrowed content, and empty lists on content built through the public constructor. The opening comment says that only the patron list differs in the new instance; that stops being true, so I extend it.

@@ -2,7 +2,8 @@
  * Holds the loaded campaign data and answers lookups into it. Patrons, lands and relics are
  * indexed by id in ordinal dictionaries. Encounters, stories, taverns, events and event fights are
  * found by scanning the lists in order, and the first match wins. HiringOnly builds a new instance
- * that shares everything except a rewritten patron list.
+ * that shares everything except a rewritten patron list and a record of the hiring entries that
+ * kept nobody open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
         private readonly Dictionary<string, RelicDef> relics;
 
         public CampaignContent(CampaignRules rules, IEnumerable<PatronDef> patrons, IEnumerable<LandDef> lands, IEnumerable<RelicDef> relics, WorldDef world, IEnumerable<StoryDef> stories)
+            : this(rules, patrons, lands, relics, world, stories, Array.Empty<string>(), Array.Empty<string>())
         {
+        }
+
+        private CampaignContent(CampaignRules rules, IEnumerable<PatronDef> patrons, IEnumerable<LandDef> lands, IEnumerable<RelicDef> relics, WorldDef world, IEnumerable<StoryDef> stories,
+            IReadOnlyList<string> unknownHires, IReadOnlyList<string> closedHires)
+        {
+            // Only HiringOnly has anything to put in these two.
+            UnknownHires = unknownHires;
+            ClosedHires = closedHires;
+
             // Missing rules fall back to a default CampaignRules, null collections become empty,
             // and a null world stays null, which PoolOf tolerates.
             Rules = rules ?? new CampaignRules();
@@ -56,19 +67,34 @@
 
         public IReadOnlyList<PatronDef> Patrons { get; }
 
+        /// The ids in the hiring list this content was narrowed by that no patron has, each once
+        /// and in the order given. Empty when no list was applied.
+        public IReadOnlyList<string> UnknownHires { get; }
+
+        /// The ids in that list whose patron was already closed before it was applied, and so
+        /// stays closed; each once and in the order given. Empty when no list was applied.
+        public IReadOnlyList<string> ClosedHires { get; }
+
         public IReadOnlyList<LandDef> Lands { get; }
 
         public IReadOnlyList<RelicDef> Relics { get; }
 
         /// The same content with only the given patrons left open for hire; every other open
-        /// patron is closed.
+        /// patron is closed. A given patron who is closed already is not opened. The result tells
+        /// in UnknownHires and ClosedHires which of the given ids kept nobody open.
         public CampaignContent HiringOnly(IEnumerable<string> hiring)
         {
-            HashSet<string> open = new HashSet<string>(hiring ?? throw new ArgumentNullException("hiring"));
+            string[] named = (hiring ?? throw new ArgumentNullException("hiring")).Distinct().ToArray();
+            HashSet<string> open = new HashSet<string>(named);
+            string[] unknown = named.Where(id => Patrons.All(p => p.Id != id)).ToArray();
+            // Patrons may share an id, so an id only counts as closed when all who have it are.
+            string[] closed = named.Except(unknown)
+                .Where(id => Patrons.All(p => p.Id != id || !p.Open))
+                .ToArray();
             return new CampaignContent(Rules,
                 Patrons.Select(p => !p.Open || open.Contains(p.Id) ? p
                     : new PatronDef(p.Id, p.Card, p.Title, p.Faction, false, p.Hire, p.Nemesis, p.Boon, p.Deck, p.Pool, p.AsNemesis)),
-                Lands, Relics, World, Stories);
+                Lands, Relics, World, Stories, unknown, closed);
         }
 
         public PatronDef Patron(string id)
